Keyboard input arrives with scan code flags, but nothing next to those flags turns them into an answer. Code that wants to know whether a key went down or up has to test bits by hand, and the obvious test against Make succeeds for every value. Keys that share a make code and differ only by their E0 or E1 prefix are just as easy to confuse. Please provide a ready way to get the pressed or released state, and one number that identifies the key including its prefix. Existing enum values must stay as they are.

ScanCodeFlags packs two separate facts into one short: whether the key went down or up, and which prefix came with the make code. The enum only names the bits. Its comment on Make already warns that Make is 0, so HasFlag(Make) is true for every value, and tells the reader to test the Break bit. That is sound advice, but it is only advice, and every piece of code that handles a key has to remember it. I want the correct reading to exist once, beside the enum it belongs to.

Take flags of 3, which is Break together with E0, the release of a prefixed key. Today HasFlag(Make) answers true for it, so the release looks like a press. Comparing the whole value with Break fails as well, because 3 is not 1. Only masking the Break bit gives the right result. In the other direction, flags of 2 mean a prefixed press, yet comparing the whole value with Make says no. With the new GetButtonState, 3 gives ButtonState.Released and 2 gives ButtonState.Pressed.

The prefix is the second half of the problem. On a standard keyboard the left and right Ctrl keys both send make code 0x1D, and only the E0 bit separates them. Code that stores keys by make code alone merges the two. GetPrefixedCode puts the prefix in the second byte: 0x1D with no prefix stays 0x1D, with E0 it becomes 0xE01D, and with E1 it becomes 0xE11D. The Break bit plays no part in it, so a key has the same number when it goes down and when it comes up, which is what a table of held keys needs.

For the state I return the existing ButtonState rather than a bool. It already has Released as 0 and Pressed as 1, which are exactly the two answers here, and a named result reads better at a call site than a bare true whose meaning depends on the method name. I leave its members and values alone and only give it a summary saying where a key's state can come from. The reference is written with the global qualifier, since ButtonState sits outside the namespace that holds ScanCodeFlags.

I considered giving Make a nonzero value so that HasFlag would work, but these numbers stand for bits in raw keyboard data, so they are not mine to change. Extension methods would read a little more nicely, but they need compiler support types that I would have to check for in the target framework, and a plain static class avoids that question. Putting a member on IInputDevice is also wrong: InputDeviceBase implements that interface, and device classes have no reason to learn about key prefixes.

There are a few edge cases to settle. The make code parameter is an int, and I keep only its low byte, because the byte above it is where the prefix goes. That also means a make code held in a short and sign-extended on the way in cannot disturb the prefix, and a number that already carries E0 in its second byte comes out unchanged when the E0 flag is set. If both prefix bits are set, which I do not expect from a real keyboard, E0 wins, and the comment says so. Bits beyond the four named members are ignored by both methods.

The opening comment says that none of the types holds behavior. That stops being true once the static reader exists, so it has to name the exception. The remark on Make stays correct and gains a pointer to the method that does the test. Short summaries on E0 and E1 point to the combined code, so someone who arrives at the enum first finds the helper.

Nothing that runs today changes its result, since the enum values stay put and no existing code is routed through the new methods. Tests should pin the state for 0, 1, 2, 3, 4 and 5, expecting Pressed for the even values and Released for the odd ones. They should also check make code 0x1D under no prefix, E0 and E1, confirm that adding Break leaves each number alone, and cover both prefix bits together so that the order of the checks is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data types for the DirectInput and RawInput wrappers: bit-flag and status enums,
  * small integer structs, a device interface, and attributes that carry data-format settings as
- * metadata. None of the types holds behavior, and the interface only lists what a device object
- * exposes and accepts.
+ * metadata. Apart from ScanCodeReader, a static helper that interprets keyboard scan code flags,
+ * none of the types holds behavior, and the interface only lists what a device object exposes and
+ * accepts.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,9 @@
 	Option15 = 262144,
 }
 
+/// <summary>
+/// For a keyboard key, ScanCodeReader.GetButtonState gives this state from the scan code flags.
+/// </summary>
 internal enum ButtonState : int {
 	Released = 0,
 	Pressed = 1,
@@ -198,12 +202,48 @@
 	internal enum ScanCodeFlags : short {
 		/// <summary>
 		/// Make is 0, so HasFlag(Make) is true for every value; test the Break bit to tell make
-		/// from break.
+		/// from break, as ScanCodeReader.GetButtonState does.
 		/// </summary>
 		Make = 0,
 		Break = 1,
+		/// <summary>
+		/// The make code has an E0 prefix; see ScanCodeReader.GetPrefixedCode.
+		/// </summary>
 		E0 = 2,
+		/// <summary>
+		/// The make code has an E1 prefix; see ScanCodeReader.GetPrefixedCode.
+		/// </summary>
 		E1 = 4,
 	}
 
-}
+	/// <summary>
+	/// Interprets ScanCodeFlags, alone or together with the make code they belong to.
+	/// </summary>
+	internal static class ScanCodeReader {
+		private const int PrefixE0 = 0xE000;
+		private const int PrefixE1 = 0xE100;
+
+		/// <summary>
+		/// Released when the Break bit is set, otherwise Pressed. Prefix bits do not matter.
+		/// </summary>
+		internal static global::ButtonState GetButtonState(ScanCodeFlags flags) {
+			return (flags & ScanCodeFlags.Break) != 0 ? global::ButtonState.Released : global::ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Gives the low byte of the make code with its prefix, if any, in the second byte. The
+		/// result is the same for make and break. E0 wins if both prefix bits are set.
+		/// </summary>
+		internal static int GetPrefixedCode(int makeCode, ScanCodeFlags flags) {
+			int code = makeCode & 0xFF;
+			if ((flags & ScanCodeFlags.E0) != 0) {
+				return PrefixE0 | code;
+			}
+			if ((flags & ScanCodeFlags.E1) != 0) {
+				return PrefixE1 | code;
+			}
+			return code;
+		}
+	}
+
+}
